In DiamondShopListData, the code that loads rows from the binary file spells out the same length-then-UTF-8 handling separately for each string column. The rule that a length of zero or less leaves the field null is explained at only one of them. The load loop also mixes signed and unsigned counting, which needs its own comment and a cast on return. Please simplify this so the string rule exists once and the loop reads plainly. The file layout, the loaded values, the returned count and the behaviour on bad files must all stay exactly as they are.

The loading method does three jobs in one body: it walks the record count, it builds a row field by field, and it decodes length-prefixed strings. The last job is written twice. For enumName it reads enumNameLength, tests whether it is greater than zero, and decodes that many bytes. For name it does the same with nameLength. The two copies agree today, but only the first carries the comment saying that a non-positive length leaves the field null. Someone changing the second could easily miss that this is deliberate.

The counter is the other awkward part. The variable no is a uint declared before the using block, compared with the signed recordCount and cast back to int on return. It needs a two-line comment to assure the reader that the comparison happens as long and that a negative count is harmless. Nothing in the loop uses no as an index, so its only purpose beyond counting passes is to be the return value.

I want one private helper that reads a string and another that reads a whole row. The string helper takes over the length, the check and the decoding, and holds the explanation of the null result in one place. The row helper then becomes a flat list with one assignment per column, which is easy to compare with the file layout. The load loop is left with a single statement per pass. This also cures the loop body's indentation, which currently sits at the same level as its own braces.

I considered extracting only the string part and leaving the assignments in the loop. That removes the duplication, but the method would still mix file handling with column order. BinaryReader's own ReadString is not an option: it expects a 7-bit encoded length prefix, whereas this format uses a plain Int32, so it would misread existing files. An object initializer would work too, since its members are evaluated in textual order, but when the read order is the file format I prefer explicit statements.

For the counter, a plain int loop variable is enough. With a recordCount of -1 the present comparison is false at once and the method returns 0; with an int variable, 0 < -1 is also false and the list stays empty. For the return value I use records.Count. The list is cleared at the start and each completed pass adds exactly one row, so the count equals the number of passes. Returning recordCount would be shorter but wrong for a negative header, because it would hand back -1 instead of 0.

Take a file with a record count of 1, an enumValue of 7, an enumName length of 3 followed by the bytes for ABC, a name length of 0, and then the integers 2, 1 and 1. Under the present lines the row gets enumValue 7, enumName "ABC", a null name, then customizeListCategory 2, subCategoryFlag 1 and displayFlag 1, and the method returns 1. Under the new lines the string helper returns "ABC" for the first string and null for the second, the integers land in the same fields, and records.Count is 1. The one difference is that null is now assigned explicitly rather than left as the default, which gives the same value.

Damaged files should behave as before too. If a string length says 10 but only 4 bytes remain, ReadBytes returns those 4, they are decoded, and the next ReadInt32 throws at the end of the stream. The row is added only after it has been read completely, in the old arrangement and the new, so a failure part way through leaves the earlier rows in the list and never a half-filled one. The helper must therefore not start checking for short reads; that would be a change of behaviour and a separate decision.

Callers should notice nothing. DiamondShopListID takes its end value from Records.Count and finds rows by comparing enumName, so both the number of rows and the null or decoded names matter to it, and both are preserved. The signature of loadFromFile stays as it is and the helpers are private. The one thing I would still check is that DBTable has no member with the same name as either helper; a clash would probably mean only a hiding warning.

A test should write small files with BinaryWriter and pin down the example above, a row with non-ASCII text in both strings so that length is counted in bytes, a negative string length giving null, and a record count of -1 giving an empty list and 0. It should also pre-fill the list to confirm that old rows do not inflate the returned count, and truncate a file in its second record to confirm that the exception still surfaces with only the first row present.

@@ -37,43 +37,47 @@
 			// The list is cleared before the file is opened. If opening or reading throws, the
 			// list is left empty or holds only the rows added before the failure.
 			records.Clear();
-			uint no = 0;
 			using (BinaryReader r = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
 			{
 				//レコード数取得
 				int recordCount = r.ReadInt32();
 
-				//文字コード
-				Encoding enc = Encoding.UTF8;
-
-				// no is uint and recordCount is int, so both are compared as long. A negative
-				// count gives zero passes and a return of 0.
-				for (no = 0; no < recordCount; ++no)
+				// A negative count gives zero passes and a return of 0.
+				for (int i = 0; i < recordCount; ++i)
 				{
-				DiamondShopListData rec = new DiamondShopListData();
-				rec.enumValue = r.ReadInt32();	//列挙型値
-				int enumNameLength = r.ReadInt32();	//列挙型
-				// A length of 0 or less reads no bytes, so the field stays null rather than
-				// becoming an empty string.
-				if(enumNameLength > 0)
-				{
-					rec.enumName = enc.GetString(r.ReadBytes(enumNameLength));
-				}
-				int nameLength = r.ReadInt32();	// カテゴリー
-				if(nameLength > 0)
-				{
-					rec.name = enc.GetString(r.ReadBytes(nameLength));
-				}
-				rec.customizeListCategory = r.ReadInt32();	// カスタマイズリストカテゴリー
-				rec.subCategoryFlag = r.ReadInt32();	// サブカテゴリーを表示するか
-				rec.displayFlag = r.ReadInt32();	// 表示フラグ
-
-					records.Add(rec);
+					records.Add(readRecord(r));
 				}
 			}
-			return (int)no;
+			// The list was cleared above, so its count is the number of rows just read.
+			return records.Count;
 		}
 		
+		//1レコード読込
+		private static DiamondShopListData readRecord(BinaryReader r)
+		{
+			// The order of these reads is the order of the fields in the file.
+			DiamondShopListData rec = new DiamondShopListData();
+			rec.enumValue = r.ReadInt32();	//列挙型値
+			rec.enumName = readString(r);	//列挙型
+			rec.name = readString(r);	// カテゴリー
+			rec.customizeListCategory = r.ReadInt32();	// カスタマイズリストカテゴリー
+			rec.subCategoryFlag = r.ReadInt32();	// サブカテゴリーを表示するか
+			rec.displayFlag = r.ReadInt32();	// 表示フラグ
+			return rec;
+		}
+
+		//文字列読込
+		private static string readString(BinaryReader r)
+		{
+			int length = r.ReadInt32();
+			// A length of 0 or less reads no bytes and gives null rather than an empty string.
+			if(length <= 0)
+			{
+				return null;
+			}
+			return Encoding.UTF8.GetString(r.ReadBytes(length));
+		}
+
 		#region プロパティ
 
 		#endregion プロパティ
